A queued job can still run its action after it has been disposed. The cancelled status and the token are only checked before the work is handed to the thread pool, not when the work actually starts. A job cancelled in that gap should not run.

ExecuteAsync reads Status once, at the top, and only then calls Task.Run. The lambda it passes invokes `_action?.Invoke(_parameters)` with no further check. The pool thread may start that lambda some time later, and Dispose can run during that wait. Dispose sets Status to Cancelled and cancels `_cancellationToken`, but by then the status check has already passed.

Without a token nothing stops the action: a job disposed in that window still runs with its stored `_parameters`. With a token, Task.Run only refuses to start if the token is already cancelled when the scheduler picks the work up. So there is still a short window in which the lambda begins, sees nothing, and runs the action. In both cases a job the service has marked Cancelled performs its side effects anyway.

I could copy the checks into each of the two lambdas, but they are already duplicated, and a third copy of the status test would drift. Instead I move the body into one private method that both Task.Run calls use. That method checks Status the same way ExecuteAsync does and returns quietly if the job is Cancelled or Completed, which matches the early return at the top. When a token source was given, it also calls ThrowIfCancellationRequested on its token. Because that same token is passed to Task.Run, the task ends Canceled and the await throws OperationCanceledException. That is the behaviour the existing comment already describes for a token cancelled before the start, so callers see one outcome for both timings. Dispose sets Status before cancelling, so a Dispose in the window is caught by the status check once the lambda starts, and a job without a token simply returns. Only a token source cancelled directly by its owner reaches the throw.

Take a job with parameters 5, disposed after ExecuteAsync has passed its check but before the pool thread runs. Today the action is called with 5; with the change it is not called and ExecuteAsync completes normally. A test should block the pool or use a gate, call ExecuteAsync, then Dispose, then release the gate, and assert that the action never ran. A second test should cancel the source in the same gap and expect OperationCanceledException. Once the action has started, cancelling still does not interrupt it, so that comment stays true.

@@ -67,19 +67,27 @@
                     // Cancelling the token before the task starts makes the await throw
                     // OperationCanceledException; once the action is running the token no longer
                     // stops it.
-                    await Task.Run(() =>
-                    {
-                        _action?.Invoke(_parameters);
-                    }, _cancellationToken.Token);
+                    await Task.Run(() => InvokeAction(), _cancellationToken.Token);
                 }
                 else
                 {
-                    await Task.Run(() =>
-                    {
-                        _action?.Invoke(_parameters);
-                    });
+                    await Task.Run(() => InvokeAction());
                 }
             }
+        }
+        /// <summary>
+        /// runs the action on the pool thread
+        /// </summary>
+        private void InvokeAction()
+        {
+            // Dispose can run between the check in ExecuteAsync and the moment the pool thread
+            // starts this work, so the state is checked again right before the call.
+            if (Status == AutoTaskTaskStatus.Cancelled || Status == AutoTaskTaskStatus.Completed)
+            {
+                return;
+            }
+            _cancellationToken?.Token.ThrowIfCancellationRequested();
+            _action?.Invoke(_parameters);
         }
         /// <summary>
         /// dispose
